The ordering of wizard options has gaps. An option given int.MinValue as its sort value is silently treated as having none, so it lands among the alphabetical options instead of first. Two options sharing a sort value compare as equal, leaving their relative order to the sorting routine. An unsorted option without a display name makes the comparison throw.

Every integer should work as a sort value, equal sort values should fall back to the display name, and a missing name should sort first. Callers should be able to tell whether an option has a sort value. SortValue must keep reporting int.MinValue when there is none.

The root of the trouble is that one int carries two facts: what the sort value is, and whether there is one at all. The two-argument constructor passes UNSET_SORT_VALUE, which is int.MinValue, to the three-argument one, and from then on the object cannot know whether that number came from the caller or from the default. The comment on the constant admits as much by saying an option cannot use int.MinValue as a real sort value.

That restriction is easy to walk into, because int.MinValue is the natural thing to write when an option must come before everything else. Nothing rejects it. CompareTo just tests SortValue against the constant, concludes that the option is unsorted, and places it behind every option that does have a sort value. The caller asks for the very first position and gets the opposite.

A concrete case: an option "Other" created with sort value int.MinValue, compared with an option "Basic" created without one. Under the present lines both count as unset, so the result is that of comparing "Other" with "Basic", which is positive, and "Other" goes second. Compared with an option of sort value 5, the present code falls through to the final return 1, so "Other" goes after that one too. With presence tracked separately, the first comparison gives -1 because only "Other" has a sort value, and the second gives a negative number because int.MinValue is less than 5.

The second gap is in the branch for two sorted options, which returns SortValue.CompareTo and nothing more. Take (sort 2, "B") and (sort 2, "A"): the result is 0 in both directions. List.Sort is not stable, so the order of such a pair in a combobox is then whatever the algorithm leaves behind. Giving several options the same number to form a group is a reasonable use, and inside the group the display name is the obvious criterion, since it already orders the unsorted options. With the fallback, "B" against "A" gives a positive number and "A" against "B" a negative one.

The third gap is the call on DisplayName itself. If the unsorted option on the left has no name, DisplayName.CompareTo throws a NullReferenceException, while the same pair the other way round gets an ordinary positive result, because String.CompareTo accepts a null argument. This matters more once the name also breaks ties: two sorted options with equal numbers and no names compare as 0 today, and a tie-break built on the instance call would make them start throwing. So the fallback has to tolerate a missing name.

For the storage I make _sortValue an int?, with null meaning that there is no sort value. A separate bool next to the int would work too, but then two fields have to agree, and somebody could later set one and forget the other. Moving the sentinel to another number would only shift the hole to a different integer. The nullable field states the fact directly and leaves the whole int range free.

The public SortValue property has to stay an int. Changing its type to int? would break any code or binding that reads it as a plain number, so it keeps returning int.MinValue for an option without a sort value. The constant therefore survives, with a narrower role: it is what gets reported, not what gets tested. Its comment has to say so, because the old wording about int.MinValue being unusable becomes false.

Since the reported number alone is now ambiguous, a reader of the object needs another way to ask. I add a public HasSortValue that answers from the nullable field, and CompareTo uses the same property, so outside code and the ordering share one definition. One kind of caller deserves a check: code that copies an option by passing its SortValue into the three-argument constructor would now turn an unsorted option into one that sorts first. Such code probably does not exist, but it is worth searching for before this goes in.

The constructors keep their public signatures. The two-argument one can no longer delegate to the three-argument one, because any int it passed would count as a real sort value. It sets its three fields itself instead. A private constructor taking int? would avoid those repeated assignments, but it would differ from the public one only by a question mark, which is a poor trade for three lines. OptionViewModelForDesignTime derives from OptionViewModel<string>, and whichever of the two public constructors it builds on remains available in the same shape.

CompareTo then reads as three steps. If exactly one option has a sort value, that one goes first. If both have one and the numbers differ, the numbers decide. Otherwise the display names decide. That covers the unsorted pair and the tied pair with the same last statement, and replaces three branches that each repeat a test against the constant.

For the names I use string.Compare with StringComparison.CurrentCulture. String.CompareTo is also a comparison under the current culture, so two unsorted options that both have names keep the order they have today. The static method accepts null on either side, puts null before any string and treats two nulls as equal, which makes the result consistent in both directions. An ordinal comparison would be faster, but it would reorder accented and mixed-case names, and nobody wants that in a visible list.

The documentation needs to follow. The text for the sortValue parameter speaks of a parameterless constructor, which is not what the option without a sort value is created with, and it says the value overrides sorting by name, which is only partly right once the name settles ties. The summary of CompareTo needs the tie rule, and its example is best extended with a pair that shares a sort value.

Tests should pin the ordering as a whole: int.MinValue against an unsorted option and against a small number such as 5, an equal pair in both directions, sorted against unsorted in both directions, and two unsorted names as a check that the existing order holds. A nameless option belongs there too, on either side of the comparison. For the properties, an option built without a sort value should report HasSortValue false and SortValue int.MinValue, and one built with int.MinValue should report the same number with HasSortValue true.

@@ -10,14 +10,15 @@
 	public class OptionViewModel<TValue> : ViewModelBase, System.IComparable<OptionViewModel<TValue>>
 	{
 		/// <summary>
-		/// int.MinValue marks "no explicit sort value", so an option cannot use int.MinValue as a
-		/// real sort value.
+		/// The number SortValue reports for an option without a sort value. It is never used to find
+		/// out whether an option has one, so int.MinValue is a real sort value like any other.
 		/// </summary>
 		private const int UNSET_SORT_VALUE = int.MinValue;
 
 		private readonly string _displayName;
 		private bool _isSelected;
-		private readonly int _sortValue;
+		// Null for an option without a sort value.
+		private readonly int? _sortValue;
 		private readonly TValue _value;
 
 		/// <summary>
@@ -25,9 +26,15 @@
 		/// </summary>
 		/// <param name="displayName">The display name.</param>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// The option has no sort value. It is ordered by its display name, after all options that
+		/// have a sort value.
+		/// </remarks>
 		public OptionViewModel(string displayName, TValue value)
-			: this(displayName, value, UNSET_SORT_VALUE)
 		{
+			_displayName = displayName;
+			_value = value;
+			_sortValue = null;
 		}
 
 		/// <summary>
@@ -35,8 +42,9 @@
 		/// </summary>
 		/// <param name="displayName">The display name.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="sortValue">The sorting value; not that this will override the default sorting by
-		/// the display name and cannot be combined with the parameterless constructor. Lower values will be first.</param>
+		/// <param name="sortValue">The sorting value; note that it takes precedence over the default sorting
+		/// by the display name, which then only decides between options with the same sorting value. Every
+		/// integer is allowed, int.MinValue included. Lower values will be first.</param>
 		public OptionViewModel(string displayName, TValue value, int sortValue)
 		{
 			_displayName = displayName;
@@ -71,11 +79,21 @@
 		}
 
 		/// <summary>
-		/// Gets the sort value of the option view model.
+		/// Gets a value indicating whether the option was created with a sort value. Options without
+		/// one are ordered by their display name, after all options that have one.
+		/// </summary>
+		public bool HasSortValue
+		{
+			get { return _sortValue.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets the sort value of the option view model, or int.MinValue if it has none. As int.MinValue
+		/// can also be a real sort value, use <see cref="HasSortValue" /> to tell the two apart.
 		/// </summary>
 		public int SortValue
 		{
-			get { return _sortValue; }
+			get { return _sortValue ?? UNSET_SORT_VALUE; }
 		}
 
 		/// <summary>
@@ -89,9 +107,10 @@
 		#region Implementation of IComparable<OptionViewModel<TValue>>
 
 		/// <summary>
-		/// Options with a sort value come before options without one. Two unsorted options compare
-		/// by display name, and two sorted ones by sort value. Example: (sort 2, "B") &lt; (sort 5,
-		/// "A") &lt; (unset, "A") &lt; (unset, "C").
+		/// Options with a sort value come before options without one. Two sorted options compare by
+		/// sort value and, if that is the same, by display name. Two unsorted options compare by
+		/// display name alone. Example: (sort 2, "A") &lt; (sort 2, "B") &lt; (sort 5, "A") &lt;
+		/// (unset, "A") &lt; (unset, "C").
 		/// </summary>
 		public int CompareTo(OptionViewModel<TValue> other)
 		{
@@ -101,24 +120,23 @@
 				return -1;
 			}
 
-			if (SortValue == UNSET_SORT_VALUE && other.SortValue == UNSET_SORT_VALUE)
+			if (HasSortValue != other.HasSortValue)
 			{
-				// This is a culture-sensitive string comparison, and it throws if this option's
-				// DisplayName is null.
-				return DisplayName.CompareTo(other.DisplayName);
+				return HasSortValue ? -1 : 1;
 			}
 
-			if (SortValue != UNSET_SORT_VALUE && other.SortValue != UNSET_SORT_VALUE)
+			if (HasSortValue)
 			{
-				return SortValue.CompareTo(other.SortValue);
+				int sortValueOrder = SortValue.CompareTo(other.SortValue);
+				if (sortValueOrder != 0)
+				{
+					return sortValueOrder;
+				}
 			}
 
-			if (SortValue != UNSET_SORT_VALUE && other.SortValue == UNSET_SORT_VALUE)
-			{
-				return (-1);
-			}
-
-			return 1;
+			// This is a culture-sensitive string comparison. An option whose DisplayName is null
+			// comes before the options that have one.
+			return string.Compare(DisplayName, other.DisplayName, System.StringComparison.CurrentCulture);
 		}
 
 		#endregion
